Train movement is driven by three separate flags, `inbound`, `slow` and `stop`, that together encode which leg of its run a train is on. Only four of their eight combinations can actually occur. Every waypoint check and movement branch has to rebuild the current stage from flag combinations. The departure code even clears a flag that was already cleared on arrival.

Please restructure the train so it clearly moves through approaching, slowing, dwelling and departing stages in order. Behaviour must stay exactly as it is today. Other code, tests in particular, should also be able to read which stage a train is in.

Today the train's progress is spread over three private booleans. `inbound` starts true, while `stop` and `slow` start false. `Update` first picks a look-at target from `inbound`. It then chooses a velocity rule from a chain: jumpers, then `slow`, then `stop`, then a final acceleration branch. `OnCollisionEnter` moves the train along by setting and clearing these flags under compound conditions: `!slow && inbound` for the stop waypoint and `slow && inbound` for the station waypoint.

If I trace the flags through a run, only four states can be reached. At the start the values are inbound true, slow false and stop false, so the train accelerates toward the station. After the stop waypoint they are inbound true, slow true and stop false, so the train brakes toward the station. After the station waypoint they are inbound false, slow false and stop true, so the train is halted and counting down. After the countdown all three are false, so the train accelerates toward the despawn waypoint.

No other combination is ever written. A reader still has to work this out, because nothing in the code says so. The comment "Requiring !slow makes the stop waypoint trigger only once" shows how indirect it is: a property of the sequence is being guaranteed by the absence of a flag.

There is redundancy too. The station branch already sets `inbound = false`, and the departure code in `Update` sets it to false again. That departure code also clears `slow`, which the station branch had already cleared. None of this is a bug, but it is exactly the kind of thing that turns into one once someone adds a fifth stage or reorders a branch.

I want to replace the three flags with a single nested enum on `Train`. It has four values in order: Approaching, Slowing, Dwelling and Departing. One private field holds the current value and starts at Approaching, which matches the initial flag values.

Each old flag combination then maps to a single comparison. The look-at rule becomes a small private helper. It returns the station waypoint for Approaching and Slowing, and the despawn waypoint for Dwelling and Departing. That matches `inbound` being true in exactly the first two states.

The movement chain keeps the jumper check as the first `if`. This matters because jumpers must override every phase, and it also produces the documented pause of the dwell countdown. Everything after the jumper check becomes a switch on the phase. Slowing keeps the clamp `velocity-speed*Time.deltaTime` between 1.5f and 10. Dwelling keeps `velocity = 0` and the countdown on `time`. Approaching and Departing share the acceleration clamp between .5f and 10, just as the old final `else` covered both of them.

The departure steps move into a private `Depart` method. It plays the `depart` clip, sets the phase to Departing and calls `platform.depart()`. The phase is set before the platform call, in the same spot where `inbound = false` used to be written.

The collision conditions simplify the same way. The stop waypoint counts only when the phase is Approaching, which is exactly `!slow && inbound`. The station waypoint counts only when the phase is Slowing, which is exactly `slow && inbound`.

The three flag assignments in the station branch collapse into `phase = Phase.Dwelling`. The `velocity = 0` and `time = delay` lines stay where they are. So do the cost charging and the `platform.arrive(this)` call.

In the stop branch, `phase = Phase.Slowing` goes where `slow = true` stood. It therefore still runs before the cars, peds and passengers are told about the train. Those calls may well add jumpers, so the order should not change. The despawn branch has no flag condition at all, so it stays untouched and still ends the train in any phase.

I considered a smaller tidy-up that would keep the booleans, drop the redundant assignments and comment the valid combinations. The code itself pushes toward the enum instead: its conditions are all "which leg are we on" questions, and the header comment already speaks of collisions that "switch the state". A full state-machine class with enter and exit hooks would be overkill for four states and three transitions.

I am leaving the unused fields alone, including `raised`, `dropTimer`, `emergencyStop` and `direction`. They are unrelated to this restructuring. `RaiseWaypoints` also stays as it is.

The class gains a public read-only `CurrentPhase` property, and the nested enum is public so the property can be used. This is the one change a caller can see, and it is purely additive. `Populate`, `AddJumper` and `RemoveJumper` keep their signatures, and so do the public fields that the scene setup assigns, such as `spriteList`, `audio`, `arrive`, `depart` and `pop`. The property has no setter, because only the waypoints and the countdown should move a train forward.

Here are two traces to check equivalence. In the first, a train hits the stop waypoint and then the station waypoint. Under the present lines the flags go from true/false/false to true/true/false to false/false/true. Under the new lines the phase goes from Approaching to Slowing to Dwelling. In both versions the arrive clip plays once, the train cost is charged once, and the train then faces the despawn waypoint.

In the second trace, the stop waypoint is touched a second time while the train is slowing. Today `!slow` is false, so the touch is ignored. With the new lines the phase is Slowing rather than Approaching, so the touch is also ignored. A station touch while still Approaching is ignored in both versions, because `slow` is false in one and the phase is not Slowing in the other.

The dwell timing is unchanged as well. Take `delay` at 10 and a jumper who arrives 4 seconds into the dwell and stays 3 seconds. The countdown runs for 4 seconds, freezes for 3 while velocity stays clamped at 0, then resumes. Departure therefore happens 13 seconds after arrival, both today and afterwards.

A test should pin down the phase sequence through a full run. It should check that a repeated stop or station touch leaves the phase unchanged, and that jumpers during Dwelling hold the phase there past `delay`. It should also check that on departure the phase reads Departing and `audio.clip` is the depart clip. Finally, the header comment has to be rewritten to describe the phases, and the collision comment that refers to `!slow` has to go, since both would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Drives one train along the track toward a station waypoint and then a despawn waypoint. Populate
  * must run first: it wires the waypoints, platform and road, lowers the boom and announces the
- * train to the platform. Collisions with the waypoints switch the state: the stop waypoint starts
- * slowing, the station waypoint halts the train, charges the train cost and hands it to the
- * platform, and the despawn waypoint raises the boom and destroys the train. Jumpers override
- * every other movement rule.
+ * train to the platform. The train then moves through four phases in order: Approaching, Slowing,
+ * Dwelling and Departing. The stop waypoint moves it from Approaching to Slowing. The station
+ * waypoint moves it from Slowing to Dwelling, halting it, charging the train cost and handing it
+ * to the platform. The dwell countdown moves it from Dwelling to Departing. The despawn waypoint
+ * raises the boom and destroys the train in any phase. Jumpers override every other movement
+ * rule.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
 
 	public const float WAIT_TIME = 180;
 	public const float EMERGENCY_BRAKE_DECELERATION = 10;
+
+	// The phases a train moves through, in this order. Despawning ends the train in any of them.
+	public enum Phase {
+		// Heading for the station waypoint and speeding up.
+		Approaching,
+		// Past the stop waypoint, braking toward the platform.
+		Slowing,
+		// Halted at the platform, counting down to departure.
+		Dwelling,
+		// Heading for the despawn waypoint and speeding up.
+		Departing
+	}
+
+	// Which phase the train is in; only the waypoints and the dwell countdown change it.
+	public Phase CurrentPhase {
+		get { return phase; }
+	}
 	
 	private Vector3 direction;
 
@@ -19,9 +38,7 @@
 	private GameObject waypointStation;
 	private GameObject waypointDespawn;
 	private GameObject waypointStop;
-	private bool inbound = true;
-	private bool stop;
-	private bool slow;
+	private Phase phase = Phase.Approaching;
 	private float time;
 	private float velocity = 10;
 	private bool raised;
@@ -48,41 +65,35 @@
 	void Update () { 
 
 		//look at waypoint
-		if(inbound){
-			transform.LookAt (waypointStation.transform);
-		}else{
-			transform.LookAt (waypointDespawn.transform);
-		}
+		transform.LookAt (CurrentWaypoint().transform);
 
 		//Normal movement
 		if(jumpers > 0){
 
 			//no matter what, stop for jumper
 			velocity = Mathf.Clamp(velocity-EMERGENCY_BRAKE_DECELERATION*Time.deltaTime, 0,10);
-		}else if(slow){
-			//slow
-			velocity = Mathf.Clamp(velocity-speed*Time.deltaTime, 1.5f,10);
-		}else if (stop){
-
-			//stop
-			velocity = 0;
-			// The jumper branch is checked first, so this countdown pauses while any jumper is
-			// present.
-			time-=Time.deltaTime;
-			if(time < 0){
-
-				audio.clip = depart;
-				audio.Play ();
-
-				inbound = false;
-				platform.depart();
-				stop = false;
-				slow = false;
-
+		}else{
+			switch(phase){
+			case Phase.Slowing:
+				//slow
+				velocity = Mathf.Clamp(velocity-speed*Time.deltaTime, 1.5f,10);
+				break;
+			case Phase.Dwelling:
+				//stop
+				velocity = 0;
+				// The jumper branch is checked first, so this countdown pauses while any jumper is
+				// present.
+				time-=Time.deltaTime;
+				if(time < 0){
+					Depart();
+				}
+				break;
+			case Phase.Approaching:
+			case Phase.Departing:
+				//speed up
+				velocity = Mathf.Clamp(velocity+speed*Time.deltaTime, .5f, 10);
+				break;
 			}
-		}else{
-			//speed up
-			velocity = Mathf.Clamp(velocity+speed*Time.deltaTime, .5f, 10);
 		}
 		// Slowing lowers velocity by speed per second down to 1.5, e.g. from 10 at speed 4 that
 		// takes 2.125 s; emergency braking brings 10 to 0 in one second.
@@ -119,25 +130,24 @@
 
 	public void OnCollisionEnter(Collision c)
 	{
-		// Requiring !slow makes the stop waypoint trigger only once.
-		if(c.gameObject == waypointStop && !slow && inbound) {
+		// Each waypoint only counts in the phase that leads up to it, so the stop and station
+		// waypoints trigger once each.
+		if(c.gameObject == waypointStop && phase == Phase.Approaching) {
 
 
 			audio.clip = arrive;
 			audio.Play();
 
-			slow = true;
+			phase = Phase.Slowing;
 			foreach(Car car in FindObjectsOfType(typeof(Car))) car.skipBoomGates(this);
 			foreach(Ped ped in FindObjectsOfType(typeof(Ped))) ped.skipBoomGates(this);
 			foreach(PassengerAI passenger in FindObjectsOfType(typeof(PassengerAI))) passenger.startJumping(this);
 		}
-		else if (c.gameObject == waypointStation && slow && inbound) {
+		else if (c.gameObject == waypointStation && phase == Phase.Slowing) {
 
 			velocity = 0;
 			time = delay;
-			stop = true;
-			slow = false;
-			inbound = false;
+			phase = Phase.Dwelling;
 
 			//set direction to avoid collision
 			direction = (transform.position - waypointDespawn.transform.position).normalized;	
@@ -158,6 +168,25 @@
 		}
 	}
 
+	// Until the train has stopped at the platform it faces the station waypoint; from then on it
+	// faces the despawn waypoint.
+	private GameObject CurrentWaypoint(){
+		if(phase == Phase.Approaching || phase == Phase.Slowing){
+			return waypointStation;
+		}
+		return waypointDespawn;
+	}
+
+	// Leaves the platform once the dwell countdown has run out.
+	private void Depart(){
+
+		audio.clip = depart;
+		audio.Play ();
+
+		phase = Phase.Departing;
+		platform.depart();
+	}
+
 	private void RaiseWaypoints(){
 
 		waypointStation.transform.Translate(0,10,0);
